In co-op without split screen, the agent's label moves differently depending on the frame rate: it catches up sooner on a fast machine and trails longer on a slow one. While it is still catching up, a label held at the left or right edge also sinks further each frame, often to the bottom of the view, instead of hanging slightly lower.

The label should follow at the pace it has today at 60 frames per second, whatever the frame rate, including while the game is paused. One long frame should not fling it across the screen. At a side edge it should sit 0.48 lower, no more.

In the co-op branch the label moves by a plain Vector3.Lerp from its own position to a point 0.64 above the agent's sprite, with lerpAmount as the fraction. That fraction starts at 0.02 and gains 0.01 on every pass through Update until it is no longer below 1. Nothing in that path looks at elapsed time, so both the step and the growth of the step are counted in rendered frames.

The ramp needs about 98 frames. At 60 frames per second that is roughly 1.6 seconds, at 30 it is about 3.3 seconds, and at 144 it is under 0.7. The same label therefore feels lazy on one machine and snappy on another, although the numbers were presumably picked by eye at one particular rate.

The second problem sits in the side clamp. When the label is past cameraRight or cameraLeft, it is put back on the edge and lowered by 0.48. That lowered position is written to the transform, and the next frame's Lerp starts from it. If the label is still past the edge, another 0.48 comes off. While lerpAmount is small, the easing recovers only a few percent of the gap per frame, so the drops pile up faster than they are repaid.

A worked case shows it. Take a camera at y 0 with orthographic size 5, an agent well past the right edge, and a label that starts level with its target at y 0. The first frame leaves it at -0.48. The second, with a rate of 0.03, gives -0.9456, and the third gives about -1.39. By the eighth frame it passes -2.98, which is cameraDown minus 0.48, and the lower clamp catches it. Only once the rate has grown large does the label climb back towards -0.48, the height it holds when lerpAmount reaches 1.

So -0.48 is clearly the intended resting offset, and the sinking is an artefact of feeding a display adjustment back into the easing. The remedy is to remember how much the side clamp lowered the label and add it back before easing on the next frame. With sideDrop doing that, the example starts every frame from y 0 again, eases to y 0, and shows -0.48 from the first frame on.

I considered keeping a wholly separate unclamped position and easing that instead. It would also stop the sinking, but it changes more than it should. Today a label that begins far outside the view is pulled to the edge at once and eases in from there, whereas an unclamped position would have to travel the whole distance while the label waits at the border. Taking out only the vertical drop keeps the pull to the edge as it is.

For the pace, I treat the existing numbers as rates for one frame at 60 per second and convert elapsed time into that many reference frames. The share of the gap left after several frames is a product, so the right form is one minus a power of what a single frame leaves. Simply multiplying lerpAmount by the frame count would land on the target too soon at low frame rates once the rate is high.

The rate also grows within a long frame, and ignoring that makes slow machines lag. Two 60 Hz frames from the start leave 0.98 times 0.97, or 0.9506 of the distance. One 30 Hz frame leaves 0.98 under the present lines. Using the rate halfway through the frame, 0.025 in this case, leaves 0.975 squared, about 0.9506, which matches. At 120 Hz the two half frames use 0.0175 and 0.0225 and together leave about 0.98, the same as one 60 Hz frame. When the count is exactly one, the halfway rate is lerpAmount itself, so the 60 Hz feel is unchanged.

Replaying fixed 1/60 second steps in a loop would be another way to get there. It needs an accumulator for leftover time and would show uneven motion at rates that are not multiples of 60. A closed formula is smaller and gives a position for every rendered frame.

The clock has to be the unscaled one. The present code advances on every Update regardless of time scale, so the label still settles while the game is paused or slowed. With scaled time it would freeze during a pause, which would be a new behaviour nobody asked for.

Real time brings its own hazard: a long hitch, for example around a level load, would count as dozens of reference frames and throw the label straight to its target. I cap one frame's contribution at 0.1 seconds, which is six reference frames. On the very first step that covers about 24 percent of the gap. The price is that below 10 frames per second the label runs slower than real time, which I accept.

Two numeric edges need care. lerpAmount can end slightly above 1, and raising a negative base to a fractional power gives NaN, so the blend returns 1 outright once the rate has reached 1 and the halfway rate is clamped to the 0 to 1 range. The early return also keeps a fully ramped label locked to its target on a frame that reports zero elapsed time.

The clamps currently read and write the transform through agent.playerIndicator, while the easing uses tr. I work the position out in a local value and assign it to tr once. An agent hands itself to its indicator at startup and has a playerIndicator field, so the two are probably the same component; that should be confirmed, because the clamp would otherwise have been moving a different label. The order of the clamps, their bounds and the -9 depth stay as they are. In the other modes the label still snaps above the root transform, and the remembered drop is cleared there so that it cannot leak into a later co-op frame.

A test should pin the blend down at 30, 60 and 120 frames per second over the same stretch of time and expect nearly equal remaining distance, with 60 matching the plain 0.02, 0.03, 0.04 sequence. A second should hold an agent beyond each side from the start of the ramp and require the label to stay 0.48 below its eased height on every frame. A third should check that a zero time scale does not stop the label and that a one second frame counts for no more than 0.1.

@@ -1,7 +1,8 @@
 /*
  * Keeps a label hovering above an agent. In co-op without split screen it eases each frame toward
  * a point 0.64 above the agent's sprite, then is clamped inside the agent's camera view with a
- * 2.5-unit margin. The easing rate starts low and grows every frame until it reaches 1. In any
+ * 2.5-unit margin. The easing rate starts low and grows with real elapsed time until it reaches 1,
+ * so the label follows at the same pace at any frame rate (down to 10 frames per second). In any
  * other mode the label snaps above the agent's root transform. Update does nothing until agent is
  * assigned.
  */
@@ -34,6 +35,13 @@
     public float standardLerp;
     public float lerpAmount;
 
+    // standardLerp and lerpAmount are rates for one frame at this frame rate.
+    const float referenceFrameRate = 60f;
+    // How much lerpAmount gains per reference frame.
+    const float lerpGrowth = 0.01f;
+    // The most seconds a single frame may count for, so a hitch doesn't fling the label.
+    const float maxEaseTime = 0.1f;
+
     float myWidth;
     float myHeight;
 
@@ -41,6 +49,11 @@
     float cameraLeft;
     float cameraUp;
     float cameraDown;
+
+    // How far the side clamp lowered the label on the last frame. Update takes this back out before
+    // easing, otherwise the drop would add up frame after frame.
+    float sideDrop;
+
     public Animator animator;
 
     void Awake()
@@ -74,12 +87,28 @@
         tr.localScale = Vector3.one;
 
         standardLerp = 0.02f;
-        // Easing starts at 0.02 per frame; Update adds 0.01 per frame, so after roughly 98 frames
-        // the label stops trailing and jumps straight to its target.
+        // Easing starts at 0.02 per 1/60 second; Update adds 0.01 per 1/60 second, so after roughly
+        // 1.6 seconds the label stops trailing and jumps straight to its target.
         lerpAmount = standardLerp;
 
         canvas.overrideSorting = true;
         canvas.sortingOrder = 3; //be behind stuff like subtitles, I guess
+    }
+
+    // Share of the remaining distance to cover in the given number of reference frames.
+    float EaseBlend(float frames)
+    {
+        if (lerpAmount >= 1f)
+        {
+            return 1f;
+        }
+
+        // The rate also grows during the frame, so use its value halfway through. For exactly one
+        // reference frame that is lerpAmount itself.
+        float rate = Mathf.Clamp01(lerpAmount + lerpGrowth * (frames - 1f) * 0.5f);
+
+        // Each reference frame leaves (1 - rate) of the distance, and that compounds.
+        return 1f - Mathf.Pow(1f - rate, frames);
     }
 
     // Update is called once per frame
@@ -92,8 +121,14 @@
 
         if (gc.coopMode == true && gc.splitScreen == false)
         {
-            //Position the agent indicator
-            tr.position = Vector3.Lerp(tr.position, new Vector3(agent.tr.position.x, (agent.objectSprite.tr.position.y + 0.64f), -9f), lerpAmount);
+            // Unscaled time, so the label keeps following while the game is paused or slowed.
+            float frames = Mathf.Min(Time.unscaledDeltaTime, maxEaseTime) * referenceFrameRate;
+
+            //Position the agent indicator, starting from where it was before any side drop
+            Vector3 startPos = tr.position + new Vector3(0f, sideDrop, 0f);
+            Vector3 targetPos = new Vector3(agent.tr.position.x, (agent.objectSprite.tr.position.y + 0.64f), -9f);
+            Vector3 labelPos = Vector3.Lerp(startPos, targetPos, EaseBlend(frames));
+            sideDrop = 0f;
 
             // Orthographic size is half the visible height. For example, a size of 5 with aspect
             // 16/9 gives a height of 10 and a width of about 17.78, so with the camera at x 0 the
@@ -105,32 +140,36 @@
             cameraUp = agent.agentCamera.originalCamera.transform.position.y + (myHeight / 2) - 2.5f;
             cameraDown = agent.agentCamera.originalCamera.transform.position.y - (myHeight / 2) + 2.5f;
             //if it would be offscreen, lock it back inside
-            if (agent.playerIndicator.tr.position.x > cameraRight)
+            if (labelPos.x > cameraRight)
             {
-                // A horizontal clamp also lowers the label by 0.48 on that frame.
-                agent.playerIndicator.tr.position = new Vector3(cameraRight, agent.playerIndicator.tr.position.y - 0.48f, -9f);
+                // A label held at either side hangs 0.48 lower for as long as it is held there.
+                sideDrop = 0.48f;
+                labelPos = new Vector3(cameraRight, labelPos.y - sideDrop, -9f);
             }
-            else if (agent.playerIndicator.tr.position.x < cameraLeft)
+            else if (labelPos.x < cameraLeft)
             {
-                agent.playerIndicator.tr.position = new Vector3(cameraLeft, agent.playerIndicator.tr.position.y - 0.48f, -9f);
+                sideDrop = 0.48f;
+                labelPos = new Vector3(cameraLeft, labelPos.y - sideDrop, -9f);
             }
 
             // The upper limit sits 1.44 above cameraUp, which is looser than the other three
             // margins.
-            if (agent.playerIndicator.tr.position.y > cameraUp - 0.48f + 1.92f) //don't let it cover the HUD
+            if (labelPos.y > cameraUp - 0.48f + 1.92f) //don't let it cover the HUD
             {
-                agent.playerIndicator.tr.position = new Vector3(agent.playerIndicator.tr.position.x, cameraUp - 0.48f + 1.92f, -9f);
+                labelPos = new Vector3(labelPos.x, cameraUp - 0.48f + 1.92f, -9f);
             }
-            else if (agent.playerIndicator.tr.position.y < cameraDown - 0.48f)
+            else if (labelPos.y < cameraDown - 0.48f)
             {
-                agent.playerIndicator.tr.position = new Vector3(agent.playerIndicator.tr.position.x, cameraDown - 0.48f, -9f);
+                labelPos = new Vector3(labelPos.x, cameraDown - 0.48f, -9f);
             }
+
+            tr.position = labelPos;
 
             // The rate is reset to standardLerp only in Start, so it keeps its ramped value for
             // this object's lifetime.
             if (lerpAmount < 1)
             {
-                lerpAmount += 0.01f;
+                lerpAmount += lerpGrowth * frames;
             }
         }
         else
@@ -138,6 +177,7 @@
             // This path has no easing or screen clamping and uses the agent's root transform
             // rather than its sprite.
             tr.position = new Vector3(agent.tr.position.x, (agent.tr.position.y + 0.64f), -9f);
+            sideDrop = 0f; //nothing to take back out if co-op easing resumes
         }
     }
 }
